When a customer or supplier account is built, the contact person, e-mail address and bank connection each come from the first matching entry in their list, even if that entry is blank. A complete second entry is then ignored, and the master data looks as if nothing were on file.

A blank entry should no longer hide a usable later one. An account with no usable contact name or e-mail address should give an empty string for that field. Where no bank entry names an account, the bank connection should stay as it is today.

Besides the address, three fields of a personal account are picked from lists, and all three picks go by position instead of content. The bank connection is entry 0 of Bankverbindungen, the contact person is entry 0 of Ansprechpartner, and the e-mail address is the first Kommunikation entry whose Typ is Email. None of these choices asks whether the chosen entry holds anything. An empty row at the front, perhaps left behind by an input form, therefore wins over a filled row behind it.

The bank code makes this easy to miss. It has one branch for a count of exactly 1 and another for a count above 1, which looks as if several entries were treated with more care. Both branches take index 0, so the distinction has no effect. With a first entry whose IBAN and Konto are both empty and a second whose Konto is "4711", the present lines store the empty one. I want the second one stored.

For bank entries I need a definition of usable. An IBAN or a Konto is enough to identify an account, so an entry with either of them counts. A bank name or a BLZ alone does not say which account is meant. I don't want to demand an IBAN, because an older entry may carry only Konto, and passing over it would take away data that accounts get today. Joining the two values into one string and testing that for blankness expresses the rule in a single condition, and it also copes with either value being null.

If no bank entry qualifies, I keep the first entry of a non-empty list. The alternative is to leave the field null, which would be tidier, but an account whose only entry carries just a bank name would then lose its bank connection altogether. Nothing about the problem calls for that. With the fallback, the result differs from today only where a later entry really names an account. An empty list still leaves the field null, since neither the loop nor the fallback assigns anything.

For the e-mail address, the smallest sound step is to make the search itself stricter: the entry must be of type Email and its Nummer must not be blank. Take two Email entries, the first with Nummer "" and the second with "info@example.com". Today the search stops at the first and the address is lost; with the stricter condition it finds the second. Checking Nummer after the search would not help, because by then the later entry has already been passed by. An Email entry with only spaces in Nummer now counts as no entry, so the existing null check answers with an empty string. That also fits the comment there, which promises an empty string rather than null.

The contact person needs a little more structure, because a name depends on whether the contact is a person or a company. The existing steps for reading one contact are fine as they are; what is wrong is that they run for entry 0 only. I therefore let those steps become a small method for a single contact and have the list method loop over the entries, returning the first name that isn't blank. The rule for persons and companies stays in one place.

Say the first contact has a blank name and the second is called "Einkauf". Today the blank name is the result; with the loop it is "Einkauf". A null entry at the front currently ends the method with an empty string, and in the loop it is simply passed over. If every contact is blank, the list method returns its initial empty string. The single-contact method may still hand back null or spaces, so the test for blankness belongs in the loop, and the comment on that method should say so.

I don't trim or otherwise tidy the values. A name or address with a stray space around it comes through as stored, because cleaning up content is a separate question from choosing an entry. Order also stays decisive: among several usable entries the earliest wins, so accounts whose first entry is filled see no difference.

The customer and supplier helpers both derive from this class, so both benefit without any change of their own. The new methods are private, and nothing a derived class passes in has to change. The comments that speak of the first entry or of index 0 do need rewording, since they would otherwise describe the old choice.

Tests should pin down, for each of the three lists, a blank entry followed by a filled one, and two filled entries where the first must win. For the bank connection I would add a first entry with only Konto set, which must be chosen even when a later one has an IBAN, and a single entry with neither, which must still be kept. For contact and e-mail, a list of nothing but blank entries must give an empty string, not null and not spaces.

@@ -55,17 +55,19 @@
             if (perskonto.Bankverbindungen == null)
                 return;
 
-            // Both branches take index 0, so any non-empty list yields its first entry, and an
-            // empty or null list leaves the field null.
-            if ((_Bankverbindung == null) && (perskonto.Bankverbindungen.Count == 1))
-            {
+            // The first entry that names an account is used. If there is none, a non-empty list
+            // still yields its first entry, and an empty or null list leaves the field null.
+            foreach (Bankverbindung bankverbindung in perskonto.Bankverbindungen)
+            {
+                if (HatKontoangaben(bankverbindung))
+                {
+                    _Bankverbindung = bankverbindung;
+                    return;
+                }
+            }
+
+            if (perskonto.Bankverbindungen.Count > 0)
                 _Bankverbindung = perskonto.Bankverbindungen[0];
-            }
-
-            if ((_Bankverbindung == null) && (perskonto.Bankverbindungen.Count > 1))
-            {
-                _Bankverbindung = perskonto.Bankverbindungen[0];
-            }
         }
 
         private string BuildUpKommunikation(IPersKonto perskonto)
@@ -77,9 +79,10 @@
             if (kontakt.Kommunikation == null)
                 return string.Empty;
 
-            // Only the first entry of type Email is used, and its Nummer field holds the address.
-            // A missing contact, list or entry each give an empty string rather than null.
-            Kommunikation eMail = kontakt.Kommunikation.Find(kom => kom.Typ == KommunikationsTyp.Email);
+            // The first entry of type Email whose Nummer field holds an address is used. A missing
+            // contact or list, or the lack of such an entry, gives an empty string rather than null.
+            Kommunikation eMail = kontakt.Kommunikation.Find(kom => (kom.Typ == KommunikationsTyp.Email)
+                                    && !string.IsNullOrWhiteSpace(kom.Nummer));
             if (eMail == null)
                 return string.Empty;
 
@@ -107,9 +110,9 @@
         }
 
         /// <summary>
-        /// Only the first Ansprechpartner counts: a person yields PersonDaten.Name and a company
-        /// yields FirmenDaten.Bezeichnung. Any missing part, or a contact that is neither, yields
-        /// an empty string.
+        /// The first Ansprechpartner with a name counts: a person yields PersonDaten.Name and a
+        /// company yields FirmenDaten.Bezeichnung. Entries without a usable name are passed over,
+        /// and if no entry has one, the result is an empty string.
         /// </summary>
         private string BuildUpAnsprechpartner(IPersKonto personenkonto)
         {
@@ -118,10 +121,24 @@
             if (personenkonto.Ansprechpartner == null)
                 return nameAnsprechpartner;
 
-            if (personenkonto.Ansprechpartner.Count == 0)
-                return nameAnsprechpartner;
-
-            IKontakt kontakt = personenkonto.Ansprechpartner[0];
+            foreach (IKontakt kontakt in personenkonto.Ansprechpartner)
+            {
+                string name = BuildUpKontaktName(kontakt);
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+
+            return nameAnsprechpartner;
+        }
+
+        /// <summary>
+        /// Returns the name of a single contact as it is stored, so it can be null or blank. Any
+        /// missing part, or a contact that is neither person nor company, yields an empty string.
+        /// </summary>
+        private string BuildUpKontaktName(IKontakt kontakt)
+        {
+            string nameAnsprechpartner = string.Empty;
+
             if (kontakt == null)
                 return nameAnsprechpartner;
 
@@ -152,6 +169,16 @@
             {
                 return _PersonenKonto;
             }
+        }
+
+        /// <summary>
+        /// An entry names an account when at least one of IBAN and Konto is filled; a bank name or
+        /// BLZ alone is not enough.
+        /// </summary>
+        private static bool HatKontoangaben(Bankverbindung bankverbindung)
+        {
+            return (bankverbindung != null)
+                && !string.IsNullOrWhiteSpace($"{bankverbindung.IBAN}{bankverbindung.Konto}");
         }
 
         private void SetzeBankVerbindung()
